The collection misbehaves when the same object appears in it more than once. Every insertion attaches another handler, so a single property change on that object raises ItemChanged several times, always with the index of the first occurrence. If the property is the one registered with SetFireCollectionChangedOn, it also raises several Reset notifications. Items whose Equals treats distinct instances as equal are reported at the wrong position too. A change should be handled once per object instance. ItemChanged should report every position that holds the changed instance, and the watched-property Reset should be raised exactly once.

Today each insertion hooks the item's PropertyChanged. InsertItem does this, and SetItem does it for the new item. Each removal unhooks it once: RemoveItem, SetItem for the old item, and ClearItems walking Items. When the handler fires, ItemPropertyChanged casts the sender to T and asks IndexOf for its position. OnItemChanged then raises ItemChanged with that index and, if the property name equals _propName, a Reset CollectionChanged.

The accounting of attach and detach is balanced, so nothing leaks. The trouble is that a delegate added twice to an event is invoked twice. If instance A sits at positions 0 and 2, A.PropertyChanged carries two copies of ItemPropertyChanged. One change to A's "Name" then yields ItemChanged(0, "Name") twice and nothing for position 2. With SetFireCollectionChangedOn("Name"), it also yields two Resets, so every bound view re-sorts and re-filters twice for one change. The comment in ItemPropertyChanged already admits that duplicates always report the first index. The repeated firing is the less obvious part of the same flaw.

IndexOf adds a second, quieter problem. It uses the default equality comparer, so it honours any Equals override on T. If X and Y are distinct instances that compare equal, and Y at index 1 changes, the event claims index 0. The subscription belongs to a specific instance, so the lookup should be by reference too.

I fix this by tracking subscriptions per instance, not per slot. A dictionary maps each item to the number of positions it occupies. Subscribe increments the count and attaches the handler only on the first occurrence. Unsubscribe decrements the count and detaches only when it reaches zero. The dictionary needs a reference-identity comparer. Otherwise two equal but distinct objects would share one entry and the second would never be hooked. I write a small nested comparer using ReferenceEquals and RuntimeHelpers.GetHashCode, because I do not want to rely on a framework-provided reference comparer that the target platform may lack. That brings in System.Runtime.CompilerServices, and the dictionary brings in System.Collections.Generic.

I considered a simpler route: keep attaching per slot and just de-duplicate in the handler. That would still leave multiple delegates on the item, and each invocation would have to guess whether it was the first. Counting at subscription time keeps one delegate per instance, which makes one change equal one handler call by construction.

With a single invocation per change, ItemPropertyChanged must produce every position itself. It scans Items for slots holding exactly the sender, by reference, and collects their indices into a list. Only after the scan does it raise ItemChanged for each index. Collecting first matters, because an ItemChanged subscriber may modify the collection, and raising inside the scan could skip or repeat positions as indices shift. After the per-index events, the watched-property check runs once. So I split the old OnItemChanged in two. One method only raises ItemChanged for one index. A separate method raises the Reset when the property name matches _propName. The Reset comment is kept and extended to say it fires once per change.

Under the new code, the A-at-0-and-2 example gives ItemChanged(0, "Name"), then ItemChanged(2, "Name"), then a single Reset if "Name" is watched. The X/Y example now reports index 1. For the common case of one instance at one position, the output is unchanged: one ItemChanged at the same index IndexOf would have returned, then the Reset if the name matches.

The mutating overrides need matching changes. InsertItem calls Subscribe after base.InsertItem, as before. RemoveItem calls Unsubscribe on the outgoing item before delegating. SetItem unsubscribes the old item, replaces it, and subscribes the new one. Its comment needs to say the old item still reports if it occupies another position. Setting an item over itself drops the count to zero, detaches, then re-attaches at one, which is harmless. ClearItems now walks the dictionary keys instead of Items, so each distinct instance is detached exactly once. Then it empties the dictionary before calling base.ClearItems. The order relative to the base call is the same as before.

There is one behavioural edge. The old code raised ItemChanged(-1, …) if a sender was not found by IndexOf. With reference matching, an event from an instance we subscribed to is always found, because the handler is detached when the last copy leaves. A -1 would only arise if an item raised PropertyChanged with some other object as sender. In that case no ItemChanged fires, though the watched-property Reset still does. That is probably the more honest outcome than reporting a nonexistent position. A null item would still fail in InsertItem, as it does today, though now with an ArgumentNullException from the dictionary lookup in Subscribe rather than a NullReferenceException from the event hookup, and I leave that untouched.

Nothing public changes shape. ItemChanged, its argument type and SetFireCollectionChangedOn keep their signatures. The helpers and the comparer are private.

Tests should pin down several cases. Inserting one instance twice and changing a property must raise ItemChanged once per position with indices 0 and 1, and a single Reset when that property is watched. Removing one copy must leave the survivor reporting its current index exactly once. Removing the last copy must stop all notifications from that instance. Replacing a duplicate via the indexer must keep the other copy live. Clear must silence every former item. Two distinct instances with an Equals override returning true must each report their own index.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace brareZa.ViewModels.MVVMBasics
 {
@@ -15,6 +17,8 @@
         /// </summary>
         public event EventHandler<NotifyCollectionChangeEventArgs> ItemChanged;
         private string _propName = null;
+        // number of positions each item instance occupies; the handler is attached once per instance
+        private readonly Dictionary<T, int> _subscriptions = new Dictionary<T, int>(new ReferenceComparer());
 
 
 
@@ -24,10 +28,11 @@
         /// </summary>
         protected override void ClearItems()
         {
-            foreach (T item in Items)
+            foreach (T item in _subscriptions.Keys)
             {
                 item.PropertyChanged -= ItemPropertyChanged;
             }
+            _subscriptions.Clear();
             base.ClearItems();
         }
         
@@ -38,10 +43,11 @@
         /// <param name="item">new item</param>
         protected override void SetItem(int index, T item)
         {
-             // The old item is unhooked before it is replaced, so it no longer reports changes.
-             Items[index].PropertyChanged -= ItemPropertyChanged;
+             // The old item is unhooked before it is replaced, so it no longer reports changes
+             // unless it still occupies another position in the collection.
+             Unsubscribe(Items[index]);
              base.SetItem(index, item);
-             Items[index].PropertyChanged += ItemPropertyChanged;
+             Subscribe(Items[index]);
         }
         
         /// <summary>
@@ -50,7 +56,7 @@
         /// <param name="index">index of the item to be removed</param>
         protected override void RemoveItem(int index)
         {
-            Items[index].PropertyChanged -= ItemPropertyChanged;
+            Unsubscribe(Items[index]);
             base.RemoveItem(index);
         }
 
@@ -62,16 +68,26 @@
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-            item.PropertyChanged += ItemPropertyChanged;
+            Subscribe(item);
         }
 
         private  void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            T senderAsT = sender as T;
-
-            // IndexOf finds the first matching element, so duplicates always report the index of
-            // the first one.
-            this.OnItemChanged(this.IndexOf(senderAsT), e.PropertyName);
+            // The handler is attached once per instance, so every position holding the sender is
+            // reported here. Indices are collected first because handlers may modify the collection.
+            List<int> indices = new List<int>();
+            for (int index = 0; index < Items.Count; index++)
+            {
+                if (ReferenceEquals(Items[index], sender))
+                {
+                    indices.Add(index);
+                }
+            }
+            foreach (int index in indices)
+            {
+                this.OnItemChanged(index, e.PropertyName);
+            }
+            this.OnWatchedPropertyChanged(e.PropertyName);
         }
         /// <summary>
         /// fires all events which are necessary because of the item change
@@ -84,9 +100,16 @@
             {
                 this.ItemChanged(this, new NotifyCollectionChangeEventArgs(index, propertyName));
             }
-            
+        }
+
+        /// <summary>
+        /// raises a Reset if the changed property is the one set by SetFireCollectionChangedOn
+        /// </summary>
+        /// <param name="propertyName">name of the changed property of the changed item</param>
+        private void OnWatchedPropertyChanged(string propertyName)
+        {
             // When the named property changes on an item, a Reset is raised so that views re-sort
-            // and re-filter.
+            // and re-filter. It is raised once per change, however often the item occurs.
             if (_propName != null && _propName == propertyName)
             {
                 this.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
@@ -97,5 +120,50 @@
         {
             _propName = propName;
         }
+
+        private void Subscribe(T item)
+        {
+            int count;
+            if (_subscriptions.TryGetValue(item, out count))
+            {
+                _subscriptions[item] = count + 1;
+            }
+            else
+            {
+                _subscriptions.Add(item, 1);
+                item.PropertyChanged += ItemPropertyChanged;
+            }
+        }
+
+        private void Unsubscribe(T item)
+        {
+            int count;
+            if (!_subscriptions.TryGetValue(item, out count))
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                _subscriptions[item] = count - 1;
+            }
+            else
+            {
+                _subscriptions.Remove(item);
+                item.PropertyChanged -= ItemPropertyChanged;
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
